When the update performance editor is confirmed, a goal indicator's current traffic light is worked out from its value, its target and the deviation thresholds, unless lights are set manually. The forecast light gets no such treatment: it stores only what the user picked, even when a forecast value and a target are entered beside it. The two lights can therefore follow different rules, and a forecast light can contradict its own number. With automatic lights, the forecast light should be rated like the current one, replacing any picked light. Manual lights, missing forecasts or targets, and zero targets should keep the entry.

On a confirmed exit, the forecast light of an indicator is a plain copy. If the cell is defined, its Datum goes into TrafficLightForecast, and ComputeIndicatorValues, which runs further down, reads only Value and TargetValue and writes only Achieved and TrafficLight. So the automatic mode, the case where bSetLightsManually is false, covers one of the two lights. The forecast number never influences the light that is supposed to summarise it.

Take direction Exact, target 100, yellow deviation 5, red deviation 15, forecast 90 and a forecast light the user picked as Green. Under the present lines Green is what remains in TrafficLightForecast, although a current value of 90 against the same figures is 10 away from the target and rates as Yellow. With the new lines the forecast goes through the same rating, and Yellow replaces Green. If the user picks nothing, no forecast light is put today, while afterwards Yellow appears there too. A forecast of 97 gives Green and one of 80 gives Red.

The rating already exists as the switch over trgDir, but it sits between the reads and the writes of ComputeIndicatorValues. Writing a second switch for the forecast would work, yet the two would have to be kept in step by hand, and the whole point is that both lights obey one rule. I therefore give the switch its own method, RateAgainstTarget, which takes the value and the target as numbers, returns the percentage and hands the light back through an out parameter. ComputeIndicatorValues keeps its public signature and still writes Achieved and TrafficLight under the same conditions, so anything that calls it directly gets the same results.

I pass the manual flag on into the shared method instead of stripping it from the branches. In manual mode the light simply comes back as Red and nobody uses it, because the write of TrafficLight stays behind the same check. That is slightly less tidy than a pure rating function, but it leaves the arithmetic and the comparisons alone, which matters more here than the shape of the signature. The forecast path always passes false, since it is only entered in automatic mode.

Another option is to fill the forecast light only when the user leaves it empty. I decide against it because a computed light is stored in the same field as a picked one. The grid probably loads it again the next time, so it would look like a user's choice and go stale as soon as the forecast number changes. The manual flag already expresses whether the user's choice wins, and the forecast should follow it. The consequence is that in automatic mode a picked forecast light is overwritten once it can be rated, so I note that beside the line that stores it.

Two situations must not overwrite the entry. If the forecast or the target cell is empty there is nothing to rate, and reading the numbers back as doubles probably cannot tell an empty field from a zero. That is why the Defined checks sit at the call, where the cells are at hand. A target of exactly zero yields no meaningful percentage, so ComputeForecastLight returns before writing and the entered light stays. I leave the current light's handling of a zero target as it is, because changing stored Achieved figures is a separate matter.

An unrecognised direction leaves the light at its initial Red for the current value, and the forecast follows suit, so that the two still agree. The call stays inside the block that already has the thresholds and the direction, which means an indicator without them keeps its picked forecast light. Achieved must remain the percentage of the actual value, so ComputeForecastLight discards the returned number and writes only TrafficLightForecast.

A test should pin the Exact case above for 97, 90 and 80, and check that a picked Green gives way to Yellow for 90. It should also show that the picked light survives with the manual flag set, with an empty forecast, with an empty target and with a zero target. Finally it should compare Achieved and TrafficLight with and without a forecast value, since those two must not depend on it.

@@ -204,6 +204,7 @@
                     if (rTrLight.Defined()) {
                       Cntx.PutValue(grRef2, "TrafficLight", rTrLight.Datum);
                     }
+                    // With automatic lights, a forecast that can be rated replaces this entry below.
                     if (rTrFore.Defined()) {
                       Cntx.PutValue(grRef2, "TrafficLightForecast", rTrFore.Datum);
                     }
@@ -227,6 +228,11 @@
                       string targetDir = goalindicator.GetString(2, true);
                       ComputeIndicatorValues(grRef2, targetDir, percDeviationYellow, percDeviationRed,
                         bManSetLights);
+                      // Without a forecast or a target there is nothing to rate, so the entered
+                      // forecast light stays.
+                      if (!bManSetLights && rFore.Defined() && rTarget.Defined()) {
+                        ComputeForecastLight(grRef2, targetDir, percDeviationYellow, percDeviationRed);
+                      }
                     }
                   }
                 }
@@ -248,8 +254,40 @@
       double devYel, double devRed, bool bSetLightsManually) {
       double valIndicator = Cntx.GetRealValue(idcRef, "Value");
       double valTarget = Cntx.GetRealValue(idcRef, "TargetValue");
+      string achievedLight;
+      double fAchieved = RateAgainstTarget(valIndicator, valTarget, trgDir, devYel, devRed,
+        bSetLightsManually, out achievedLight);
+
+      // Update GoalIndicator
+      Cntx.PutValue(idcRef, "Achieved", fAchieved);
+      if (!bSetLightsManually) { // user could have defined lights, so do not override his choice
+        Cntx.PutValue(idcRef, "TrafficLight", achievedLight);
+      }
+    }
+
+    /// <summary>
+    /// Rates the stored ForecastValue like the current value and writes TrafficLightForecast.
+    /// A target of zero allows no percentage and leaves the entered light.
+    /// </summary>
+    private void ComputeForecastLight(AlfaReference idcRef, string trgDir, double devYel, double devRed) {
+      double valForecast = Cntx.GetRealValue(idcRef, "ForecastValue");
+      double valTarget = Cntx.GetRealValue(idcRef, "TargetValue");
+      if (valTarget == 0.0) return;
+
+      string forecastLight;
+      RateAgainstTarget(valForecast, valTarget, trgDir, devYel, devRed, false, out forecastLight);
+      Cntx.PutValue(idcRef, "TrafficLightForecast", forecastLight);
+    }
+
+    /// <summary>
+    /// Returns the value as a percentage of the target. The light is Green within devYel of 100,
+    /// Yellow within devRed, else Red; for Above and Below, beating the target is Green as well.
+    /// With manual lights it stays Red and is not meant to be used.
+    /// </summary>
+    private double RateAgainstTarget(double valIndicator, double valTarget, string trgDir,
+      double devYel, double devRed, bool bSetLightsManually, out string achievedLight) {
       double fAchieved = 0.0;
-      string achievedLight = "Red";
+      achievedLight = "Red";
 
       switch (trgDir) {
         case "Exact":
@@ -293,12 +331,7 @@
           }
           break;
       }
-      // Update GoalIndicator
-      Cntx.PutValue(idcRef, "Achieved", fAchieved);
-      if (!bSetLightsManually) { // user could have defined lights, so do not override his choice
-                                 // here we handle custom deviation values; depending on target direction this is above or below 100 %
-        Cntx.PutValue(idcRef, "TrafficLight", achievedLight);
-      }
+      return fAchieved;
     }
   }
 }
